Setting up a sankey diagram means assigning every node and link role through its own property. Nothing ties the roles of a link together, so a caller can set where links start and forget where they end, and nothing objects. Callers should be able to assign the node roles in one call and the link roles in another. A missing node id, or a missing link start or end, should raise ArgumentNullException before the diagram is changed. Optional roles left out should keep their current assignment. The existing properties and existing implementations of the interface must keep working unchanged.

The interface exposes its roles as a flat set of settable properties. After type come the node roles nodeId, nodeLabel and nodeType, and the link roles start right after them with linkId, fromId and toId. The only thing that says which roles belong together is a short comment above each group. The remarks tell a reader that there are roles for nodes, links and details, but not which ones have to be present together.

That matters most for links. A flow has two ends, yet fromId and toId are independent setters of the same type, gtl.IClassificationRole. Suppose a diagram has role A in fromId and role B in toId, and a caller wants to rebind it to C and D. With the properties alone, assigning C to fromId and forgetting the second assignment leaves a diagram that runs from C to B. That is neither the old flow nor the new one, and no declaration here can express that this is a mistake.

I want one operation per group, so that the grouping lives in code and not just in comments. The obvious place would be new members on ISankeyDiagram, but every implementing class would then have to supply them. SankeyDiagramWrapper.create already hands out its object as an ISankeyDiagram, so that wrapper is probably an implementer and would stop compiling. Interface methods with bodies would avoid this only on a newer language and runtime, which I cannot assume. Extension methods in a static class beside the interface need neither: they use only the public setters, any implementation gets them for free, and the interface contract stays as it is.

The node operation requires nodeId and takes nodeLabel and nodeType as optional. The link operation requires fromId and toId and takes linkId, linkWidthResponse, linkGroup and selectionGroup as optional. I keep linkId optional because a link is already defined by its two ends, and whether a particular renderer insists on an id is not something this helper should decide. Several link parameters share one type, so callers are best off naming the optional arguments. Both methods return the diagram, which lets the two calls be chained.

An omitted optional role could mean either clear it or leave it alone. I choose to leave it alone, because wiping a label merely because a caller rebinds the ids would be a surprise. The price is that passing null cannot clear an optional role through these methods; the property setter remains the way to do that, and the summary on the new class has to state the rule. The required arguments are all checked before the first setter runs, so a rejected call leaves the roles exactly as they were.

Going back to the example, the link call with C and D gives a diagram from C to D, and a linkId set earlier survives. The same call with C and null throws ArgumentNullException naming toId, and the diagram still runs from A to B. For nodes, a diagram with a nodeLabel already set that is then given only a new nodeId ends up with the new id and the old label. ArgumentNullException lives in System, so the file needs that import as well, and the remarks and the comment above the link roles should point readers to the new calls.

A test should pin down four things: both ends are assigned together, a null for either end throws with the right parameter name and changes nothing, omitted optional roles keep their earlier values, and supplied ones replace them. A simple stub of the interface would be enough for that, since the methods touch only its properties. It still has to be checked that the real setters accept being called in this order, though independent properties probably do not care.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using gtl=LanviNia;
 using gtlcommons=SybeTix;
@@ -14,6 +15,7 @@
 	 /// <remarks>
 	/// <b>Overview</b>
 	/// Sankey diagram provide roles for specifying nodes, links, and details. They have a flexible number of options for controlling the visual appearance of the chart.
+	/// The node roles and the link roles can each be assigned in one call, see <see cref="LanviNia.SankeyDiagramRoles"/>.
 	/// </remarks>
 	/// <seealso cref="LanviNia.IRegion"/>
 	/// <seealso cref="LanviNia.ILineAttributes"/>
@@ -31,7 +33,7 @@
         gtl.IClassificationRole nodeId { get; set; }
         gtl.IRole nodeLabel { get; set; }
         gtl.IRole nodeType { get; set; }
-        // links
+        // links (fromId and toId belong together, see SankeyDiagramRoles.assignLinkRoles)
         gtl.IClassificationRole linkId { get; set; }
         gtl.IClassificationRole fromId { get; set; }
         gtl.IClassificationRole toId { get; set; }
@@ -59,4 +61,40 @@
 		gtl.ILineAttributes volumeLineAttributes { get; set; }
 		gtl.ISankeyDiagramDisplay getResolvedDisplay();
 	}
+
+	/// <summary>
+	/// Assigns the roles of a sankey diagram by group.
+	/// An optional role that is omitted or null keeps its current assignment.
+	/// </summary>
+	public static class SankeyDiagramRoles
+	{
+		/// <summary>Assigns the node roles; nodeId is required.</summary>
+		public static ISankeyDiagram assignNodeRoles(this ISankeyDiagram diagram,
+			gtl.IClassificationRole nodeId, gtl.IRole nodeLabel = null, gtl.IRole nodeType = null)
+		{
+			if (nodeId == null) throw new ArgumentNullException("nodeId");
+			diagram.nodeId = nodeId;
+			if (nodeLabel != null) diagram.nodeLabel = nodeLabel;
+			if (nodeType != null) diagram.nodeType = nodeType;
+			return diagram;
+		}
+
+		/// <summary>Assigns the link roles; both ends of the link are required.</summary>
+		public static ISankeyDiagram assignLinkRoles(this ISankeyDiagram diagram,
+			gtl.IClassificationRole fromId, gtl.IClassificationRole toId,
+			gtl.IClassificationRole linkId = null, gtl.IAnalysisRole linkWidthResponse = null,
+			gtl.IClassificationRole linkGroup = null, gtl.IClassificationRole selectionGroup = null)
+		{
+			// check both ends first, so that a rejected call changes nothing
+			if (fromId == null) throw new ArgumentNullException("fromId");
+			if (toId == null) throw new ArgumentNullException("toId");
+			diagram.fromId = fromId;
+			diagram.toId = toId;
+			if (linkId != null) diagram.linkId = linkId;
+			if (linkWidthResponse != null) diagram.linkWidthResponse = linkWidthResponse;
+			if (linkGroup != null) diagram.linkGroup = linkGroup;
+			if (selectionGroup != null) diagram.selectionGroup = selectionGroup;
+			return diagram;
+		}
+	}
 }
